The red dot on the box-gacha button is meant to tell players there is something they have not looked at yet. Today, opening the activity panel once switches it off for good: when another activity takes over, or the running one gains a library, the button still looks as if everything has been seen, so players can miss new content. The dot should come back whenever a different activity becomes current, and also when the current activity holds a library that was not there when its panel was last opened. Reopening the panel clears it again.

The red dot rests on one boolean. `OpenActivityPanel` sets `isOpenedRed` to true, `GetOpenedRed` returns it unchanged, and the comment on the field says outright that nothing in the class sets it back to false. The button activates its dot object with the negation of `GetOpenedRed`, so after the first visit to the panel the dot stays dark for as long as this manager object lives.

That is right only while the content never changes. `RefreshCurrentActivity` exists because one activity ends and another takes its place, and it already clears `currentActivity` and scans for a successor. The dot takes no part in that turnover. A player who opens the panel during the first activity and keeps playing into the second gets a button that claims there is nothing new, although the whole activity behind it is different.

The second gap is smaller and has the same cause. The button calls `InitResupplyMgr` as well, so an activity that is already running can probably gain libraries after the player has looked at it. A single boolean cannot express "seen, except for that one". What I need to remember is which libraries the player has had in front of them.

I keep `isOpenedRed` as the record that the panel has been opened for the current activity, and put a list of library content ids, `seenLibIds`, next to it. Opening the panel sets the flag and refills the list from the current activity. The panel loops over `GetCurrentLibCount` and fetches each entry with `GetCurrentLib`, so I walk the same two methods, and the set I mark as seen is the set the panel goes through. Refilling instead of appending keeps the list limited to the activity in hand.

`GetOpenedRed` then has two ways to say no. If the flag is false, the panel has not been opened for this activity. If the flag is true, it compares each current library with the list and returns false at the first id that is missing. Only when every library is known does it return true. The method keeps its name, signature and meaning, true for "already looked at", so the button needs no change to read it.

I considered storing only the number of libraries at the time of opening and comparing counts. It is shorter, but it goes wrong as soon as one library replaces another, because the count stays equal. It also raises the dot if the same library ever ends up in the list twice. Content ids handle both: a replacement is an unknown id, and a duplicate is a known one. The cost is that two entries sharing a content id count as one library, which seems right to me since the content is what the player looks at.

The reset belongs in `RefreshCurrentActivity`, but not at the line that sets `currentActivity` to null. That line runs on every full scan, and a scan may pick the same activity again: the early return above it uses strict comparisons on start and end, while the scan asks `IsShow`, and I have not confirmed that the two agree at the exact boundary. If they differ, clearing there would relight a dot the player has just put out. So I hold the previous activity in a local before the clear and reset only if the scan ends with a different one.

Comparing references is enough here, because the scan takes its result straight from `activityDic`, so picking the same entry again yields the same object. It also covers an activity that ends and later returns under the same entry. The scan that finds nothing goes from that activity to null and resets the state, and the later scan goes from null back to it, so the dot is lit for the new run. Two empty scans in a row compare null with null and do nothing.

Take an activity holding libraries 11 and 12. The player opens the panel, and both versions answer true, so the dot is dark. Library 13 then joins the same activity. Under the present lines `GetOpenedRed` still returns true and the dot stays dark. Under the new ones the loop finds 11 and 12, misses 13 and returns false, so the dot is lit the next time the button asks. Opening the panel again stores 11, 12 and 13, and the answer goes back to true.

Now let that activity end and a second one start with library 21. Today the flag is still true from the first visit, so the answer is true and the new activity arrives without a dot. With the change, the scan that leaves the first activity resets the flag and empties the list, and `GetOpenedRed` returns false until the panel is opened for the second one. If the panel is somehow opened while no activity is current, the list is empty and the flag alone gives true, as it does now, until a scan picks an activity and resets it.

One thing remains to be checked outside this class. The manager only answers the question; the button decides when to ask. If it draws the dot only during its own setup, the dot returns at the next setup and not at the very moment of the turnover. I do not want to trigger that setup from inside the scan, because the button itself calls into the scan through `IsShowNewEggBtn`, and the two could end up calling each other.

A test should pin down five steps: false before any opening, true after it, false once an unknown library joins, true after reopening, and false after a scan that lands on another activity. It should also run a scan that picks the same activity again and assert that the answer stays true, since that is the case a simpler reset would break. A last check with a duplicated library id should show that the dot stays dark.

@@ -23,9 +23,17 @@
     private long nextStartTime;
 
     /// <summary>
-    /// Set true when the activity panel opens. Nothing in this class sets it back to false.
+    /// Set true when the activity panel opens, and false again when a different activity becomes
+    /// current, so that the red dot returns for each new activity.
     /// </summary>
     private bool isOpenedRed = false;
+
+    /// <summary>
+    /// Content ids of the libraries the current activity held when its panel was last opened. A
+    /// library whose id is missing here is still new to the player.
+    /// </summary>
+    private List<int> seenLibIds = new List<int>();
+
     /// <summary>
     /// Both values come from game config row 208 in InitResupplyMgr: the refresh cost from arg1 and
     /// the required base level from arg3.
@@ -107,9 +115,28 @@
         int.TryParse(ExlField_GameConfig.GetArg3(208), out openLevel);
     }
 
+    /// <summary>
+    /// Clears the red dot. The panel goes through every library of the current activity, so all of
+    /// them count as seen from here on.
+    /// </summary>
     public void OpenActivityPanel()
     {
         isOpenedRed = true;
+        MarkCurrentLibsSeen();
+    }
+
+    /// <summary>
+    /// Replaces the seen ids with those of the current activity. The list ends up empty when no
+    /// activity is current.
+    /// </summary>
+    private void MarkCurrentLibsSeen()
+    {
+        seenLibIds.Clear();
+
+        for (int i = 0; i < GetCurrentLibCount(); i++)
+        {
+            seenLibIds.Add(GetCurrentLib(i).GetContentId());
+        }
     }
 
     public void OpenSecondPanel()
@@ -338,7 +365,8 @@
     /// Returns early if the current activity is still running. Otherwise it clears the state and
     /// walks activityDic, refreshing each activity's libraries, until the first activity whose
     /// IsShow is true in enumeration order. Activities after that one are not refreshed in this
-    /// pass. It then computes nextStartTime and reports whether an activity was found.
+    /// pass. If the scan ends with a different activity than before, the red dot state is reset. It
+    /// then computes nextStartTime and reports whether an activity was found.
     /// </summary>
     private bool RefreshCurrentActivity(long serverTime)
     {
@@ -351,6 +379,10 @@
         {
             return (true);
         }
+
+        // Remembered so that the red dot is reset only when the scan really changes the activity.
+        // Picking the same one again must not relight a dot the player has already cleared.
+        NewEggActivityBean previousActivity = currentActivity;
 
         // The state is cleared before the scan, so a scan that finds nothing leaves no current
         // activity and no stale next start.
@@ -368,6 +400,11 @@
                 maxEndTime = currentActivity.GetEndTime();
                 break;
             }
+        }
+
+        if (currentActivity != previousActivity)
+        {
+            ResetRedDot();
         }
 
         // Among activities ending after maxEndTime, keep the smallest start time; the current
@@ -441,9 +478,36 @@
         return openLevel <= Game.CityMgr.BuildLevel(BuildingType.CVBase);
     }
 
+    /// <summary>
+    /// True when the player has already looked at everything in the current activity, which means
+    /// the red dot stays hidden. It is false until the panel is opened for that activity, and false
+    /// again when the activity holds a library that was not there at the last opening.
+    /// </summary>
     public bool GetOpenedRed()
     {
-        return isOpenedRed;
+        if (!isOpenedRed)
+        {
+            return false;
+        }
+
+        for (int i = 0; i < GetCurrentLibCount(); i++)
+        {
+            if (!seenLibIds.Contains(GetCurrentLib(i).GetContentId()))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets what the player has seen, so the red dot shows until the panel is opened again.
+    /// </summary>
+    private void ResetRedDot()
+    {
+        isOpenedRed = false;
+        seenLibIds.Clear();
     }
 
 
